A lookup value list forgets which values it was loaded with. If a user takes a value out and touches nothing else, none of the remaining values is changed, so this list finds no change of its own. The size rules, which apply only to a changed list, can then be skipped. Undoing changes only reaches values still in the list, so a removed value stays gone and an added one stays in.

Adding or removing a value should count as a change until changes are cleared. Undo should bring back exactly the values last loaded or accepted. What is written on save stays as it is.

The list decides whether it has changed in two steps. It asks the base class first, and if that says no, it walks Value and looks for a child whose Status is not Unchanged. That works when the change lives in a child. It cannot work when the change is that a child has gone, because the loop only meets the values that are left.

Remove does exactly that: it takes the value out of Value and records nothing. Take a list loaded with A, B and C, all Unchanged, and remove B. The loop visits A and C, finds both Unchanged, and match stays false. The same gap exists for an added value whose Status happens to be Unchanged, since only Status is examined and not whether the value was there before.

The base class has the first word here, and it may notice some of this. I think it probably does not, because Value is altered in place and anything that keeps a reference to the same list would see no difference. I do not want to depend on that either way. The new check runs only when the base answer is no, so if the base already catches a case, nothing changes for that case.

The consequence that matters most is in Valid. The size rules sit behind Changed(), so a list that does not know it has changed never has its length looked at. With minLengthSet true, minLength 1 and two loaded values, removing both leaves a loop with nothing to visit. Unless the base reports a change, the minimum test is not reached, although UndeletedCount should be 0. Once the removal counts as a change, the condition holds and 0 < 1 leads into the minimum branch. The rule itself needs no alteration; it only needs a truthful answer from Changed().

UndoChanges has the same blind spot from the other side. After the base call it goes through Value and undoes each child. A removed child is not in Value, so it is neither put back nor told to drop its own edits. An added child is in Value, so it has its edits undone but remains a member. Nothing in this method restores which values belong to the list.

What is missing is a memory of the membership. I keep a private ArrayList, loadedValues, holding the values from the last point that counts as unchanged. There are two such points: the end of Populate, and ClearChangeFlag, which accepts the current state. With that, the change test becomes a comparison and undo becomes a copy back.

A simple boolean set by Add and Remove would be shorter, and I considered it. It would answer the change question but could not help undo, which needs the actual values. It would also have to be reset around Populate, because Populate itself goes through Add, and it would miss any alteration made to Value directly. Comparing against the remembered list covers all of these without touching what Add and Remove do.

The comparison goes by position and by reference. In the example, position 0 holds A in both lists, then position 1 holds C where B was loaded, so HoldsLoadedValues returns false and match becomes true. Removing C instead makes the loop run out with index at 2 while loadedValues.Count is 3, and the final comparison catches that. An extra value at the end is caught by the index >= loadedValues.Count test before the remembered list is read out of range.

I use object.ReferenceEquals because TrueLookupValue might define its own equality, and two values with the same content are still different members. Going by position has one visible effect: removing A and adding it back puts it at the end, and the list then counts as changed. I accept that, since values are reached by index and their order is therefore something a caller can observe. It also keeps the check to one pass.

In UndoChanges the restore has to come after the base call and before the loop over the children. After the base call, because the base may put its own list in Value and I want the final membership to be mine. Before the loop, because a value that comes back may carry edits made before it was removed, and the loop must reach it. If B was edited and then removed, today B is never visited; afterwards Value is A, B, C again and B gets its UndoChanges like the others.

Values that were added and never accepted drop out on undo, and since they are no longer in Value, the loop does not call them. A list built only with Add, never populated or cleared, therefore goes back to empty. That is the right meaning of undo for it, but it is a difference. ImportLookups builds a list in that way, starting from an empty one and adding to it; I expect it never undoes that list, and this still has to be checked.

Construction order needs a little care. A field initialiser in C# runs before the base constructor, so loadedValues is an empty list and not null even if the base constructor calls one of the overridden methods. RememberLoadedValues fills a fresh list and assigns it only at the end, so it never shares storage with Value, and later removals from Value cannot leak into the memory.

Saving stays as it is. BuildLookupValuesSaveXML visits the values in Value, so a removed one is written neither as an update nor as a deletion. Marking a value Deleted, which keeps it in the list, remains the way to have it go out with the save. I say so in the comment there, because a list that now reports a removal as a change could suggest otherwise. The owning type probably consults the change state before it saves, so it may go through a save with no value entries; that should be looked at once.

Tests should pin down removal from the middle and from the end, an added value with Status Unchanged, and removal below the minimum length making the size rule apply. For undo, they should check that the same instances return in the loaded order, that a removed value loses its edits, and that added values are gone. After ClearChangeFlag following a removal, the list should report no change of its own, and a later undo should not bring the removed value back. A second Populate should likewise replace what undo returns to.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.CodeDom;
 using SYMETRO.Common;
@@ -48,6 +49,9 @@
 				// follow that type.
 				Add(new TrueLookupValue(dataRow,lookupType));
 			}
+			// What has just been loaded is the state that later changes are measured against, and
+			// the state that UndoChanges goes back to.
+			RememberLoadedValues();
 		}
 
 		/// <summary>
@@ -62,6 +66,11 @@
 		/// <summary>
 		/// Removes the given item from the collection
 		/// </summary>
+		/// <remarks>
+		/// The removal counts as a change to the list until ClearChangeFlag accepts it, and
+		/// UndoChanges brings a loaded item back. To have an item deleted by the next save, mark
+		/// it as deleted and leave it in the list.
+		/// </remarks>
 		/// <param name="lookupValue">lookup value to be removed</param>
 		public void Remove(TrueLookupValue lookupValue)
 		{
@@ -93,6 +102,8 @@
 			if (valid && !isReadOnly && Changed() && Value != null)
 			{
 				// check the minimum well see if we have enough that are not deleted
+				// Changed() is also true when values were only taken out or added, so a list that
+				// became too short or too long that way gets this far as well.
 				if (minLengthSet && UndeletedCount < minLength)
 				{
 					// The doubled braces leave a literal {0} placeholder for a later format with
@@ -122,6 +133,14 @@
 
 			// check out our own first
 			if (!(match = base.isChanged()))
+			{
+				// A value that was taken out is no longer here to be asked for its status, and one
+				// that was added may well be Unchanged itself. So compare what the list holds with
+				// what it was loaded with before looking at the children.
+				match = !HoldsLoadedValues();
+			}
+
+			if (!match)
 			{
 				// no anothe rpoint of view the compare is the inverse - it is different coz children are different
 				// so stop look when we find one change
@@ -146,6 +165,8 @@
 		public override void ClearChangeFlag()
 		{
 			base.ClearChangeFlag ();
+			// values added or taken out so far are accepted from here on
+			RememberLoadedValues();
 			// our children
 			foreach (TrueLookupValue lookup in Value)
 			{
@@ -159,7 +180,10 @@
 		public override void UndoChanges()
 		{
 			base.UndoChanges ();
-			// our children
+			// Put the loaded values back before the children are visited, so that one that was
+			// edited and then taken out has its own edits undone too.
+			RestoreLoadedValues();
+			// our children, including any that have just come back
 			foreach (TrueLookupValue lookup in Value)
 			{
 				lookup.UndoChanges();
@@ -173,6 +197,8 @@
 		public override void BuildLookupValuesSaveXML(DatabaseXMLParameter xmlParameter)
 		{
 			// Every value is visited, and each one skips itself when its Status is Unchanged.
+			// A value taken out with Remove is not visited, so it is written neither as an update
+			// nor as a deletion, even though the list counts as changed.
 			foreach (TrueLookupValue lookup in Value)
 			{
 				// no need to check if this has changed as the check has already been done through the type objects
@@ -181,5 +207,66 @@
 		}
 
 		#endregion Constructors
+
+		#region Loaded values
+
+		/// <summary>
+		/// The values the list held when it was last populated or last had its changes cleared,
+		/// in their order at that time. Empty for a list that has been through neither.
+		/// </summary>
+		private ArrayList loadedValues = new ArrayList();
+
+		/// <summary>
+		/// Take the current content of the list as its unchanged state
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			// Always a list of our own: Value is altered in place, so keeping a reference to it
+			// would hide every later change.
+			ArrayList remembered = new ArrayList();
+			foreach (TrueLookupValue lookup in Value)
+			{
+				remembered.Add(lookup);
+			}
+			loadedValues = remembered;
+		}
+
+		/// <summary>
+		/// Checks whether the list still holds the values it was loaded with, in the same order
+		/// </summary>
+		/// <returns>false when a value was added, taken out or moved</returns>
+		private bool HoldsLoadedValues()
+		{
+			int index = 0;
+			foreach (TrueLookupValue lookup in Value)
+			{
+				// Compare the instances themselves. Another value with equal content is still
+				// another member of the list.
+				if (index >= loadedValues.Count || !object.ReferenceEquals(lookup, loadedValues[index]))
+				{
+					return false;
+				}
+				index++;
+			}
+			// stopping short of the loaded count means values are missing from the end
+			return index == loadedValues.Count;
+		}
+
+		/// <summary>
+		/// Bring back the loaded values that were taken out and drop the ones added since
+		/// </summary>
+		private void RestoreLoadedValues()
+		{
+			if (!HoldsLoadedValues())
+			{
+				Value.Clear();
+				foreach (TrueLookupValue lookup in loadedValues)
+				{
+					Value.Add(lookup);
+				}
+			}
+		}
+
+		#endregion Loaded values
 	}
 }
